Creating, searching for and joining a room are each refused while an earlier request of the same kind is unanswered. If the reply never arrives, the player only ever sees the waiting hint, and nothing short of a full reset of the lobby state lets them try again. An unanswered request should stop blocking by itself: after five seconds for a search, and ten seconds for creating or joining. Until then, the refusal and its hint should stay as they are, and a reply or a reset should still free the action at once. Room list paging should not change.

The lobby manager keeps one boolean per request kind. Sending a create, search or join request sets the matching flag, and a second request of that kind is answered with a hint such as Room_Waiting_Create_Result for as long as the flag is true. The flag goes back to false in exactly two situations: the reply handler runs, or somebody calls Reset.

That is sound only if every request gets a reply. A boolean records that something was sent but not when, so the manager cannot tell a request sent a moment ago from one sent ten minutes ago. If a reply is lost, or the server has no answer for some case, OnEntryResult never runs, m_waitingJoinDetail stays true, and every later attempt ends in Room_Waiting_Join_Result. To the player it looks as if the game is still working on something, when nothing is coming.

The three actions are reached from several windows: the search box and the room cells both start searches, and the room detail, password and card windows all end up in a join. One stuck flag therefore disables the same action everywhere at once, which makes this worth solving in the manager and not in each window.

What is missing is a time. I want each of the three waits to know when it began and how long it may last. That means two related values and a rule for reading them, repeated three times, so I prefer a small private nested class, ReplyWait, over three extra doubles beside three booleans. With loose fields, each place that sets a flag would also have to remember its timestamp, and forgetting one would be easy to miss. With the class, Start does both, Finish ends the wait, and IsWaiting applies the limit.

I keep the names m_waitingCreateResult, m_waitingRoomDetail and m_waitingJoinDetail and change only their type. They still say what they mean, and the flow in each method reads as it does now: ask whether we are waiting, otherwise send and start waiting. Nothing public moves, so the windows that call SearchRoom, JoinRoom or CreateRoom need no change.

An alternative is to clear the flags from outside, by having a window call Reset after a while. Reset ends all the waits together, though, including m_waitingRoomList, so a search that timed out would also release a join that is still under way. It would also put the timing into UI code that has no idea when a request was sent. A ticking countdown is another option, but it needs something to drive it every frame. Checking the age at the moment the player tries again needs no driver, because that is the only moment when the answer matters.

The limits are a judgement. A search only reads, so asking again costs little and five seconds is enough. Creating and joining change something on the server, so sending a second one too eagerly is less harmless, and I give those ten seconds. Both numbers are constants with their reason beside them, and each wait receives its limit in the constructor, so tuning one later is a single-line matter.

Take a join sent at time 0 whose reply is lost. Under the present code, a second tap at 3 seconds shows the waiting hint, and so does one at 12 seconds or at 10 minutes, because the boolean is still true. Under the new code, the tap at 3 seconds has an elapsed time of 3000, which is below 10000, so the hint appears as before. The tap at 12 seconds has 12000, so IsWaiting clears its flag and returns false, the message goes out, and a fresh wait begins from that send.

For a search the boundary sits at 5000 milliseconds. A repeat at 4999 is refused and one at exactly 5000 is allowed, because the comparison is strictly less than the limit. In the ordinary case, where the reply comes back after 200 milliseconds, OnRoomInfo calls Finish and the next search is allowed immediately, just as it is today. The limit only matters when no reply arrives.

The clock is the wall clock in milliseconds, read from DateTime.Now, and that can move backwards if the user changes it. If the elapsed time comes out negative, I treat the wait as over. The opposite choice could lock an action for as long as the clock was moved back, which is the very fault being solved. IsWaiting also drops its flag once it finds the wait over, so a later clock change cannot revive it. Because it changes state, I make it a method and not a property.

A late reply deserves some thought. Suppose a join times out, the player tries again, and then the first reply turns up. OnEntryResult ends the current wait even though that wait belongs to the second request. The handler receives only a result code, so it cannot tell the two apart, and I do not want to touch the messages to add an identifier. The consequence is mild: the action frees up a little early, and the reply is still handled normally. Finishing a wait that has already run out is harmless, since it only sets the flag to false again. Whether the server copes well with a repeated create from the same player still has to be checked, but ten seconds makes that rare.

The room list keeps its own boolean. The header comment says those requests are limited to one per second by IsInFreshAwake, so they already have a rule based on time, and moving them onto the new class would change when the list counts as ready for no benefit here. SearchRoom still re-requests the current page after sending, in the same order as now. Reset still sets m_waitingRoomList to false and finishes the other three.

Several comments would become false and have to follow. The header says that a flag is cleared by its reply handler or by Reset, and the comments beside the create and join sends say that the flag stays set until the result handler or Reset. Each of them has to mention the limit, otherwise the next reader will take the old guarantee at its word.

A test should pin down four things for each of the three actions: a second request straight after the first sends nothing and shows the hint; a reply frees the action before the limit; Reset frees it as well; and with no reply, the action is allowed again once the limit has passed. It should also check that a timed-out search leaves a pending join alone, since that independence is what a shared reset could not offer. The real limits make such a test slow, so a short temporary value for the constants is probably the practical way to run it by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps client-side lobby state: it requests room list pages, searches for rooms, and creates and
  * joins them over the net service, storing replies for the UI to poll. Each request kind has a
- * waiting flag that is set when the request is sent and cleared by its reply handler or by Reset,
- * and a second request is refused while the flag is set. Room list requests are limited to one per
+ * waiting state that is set when the request is sent and cleared by its reply handler or by Reset.
+ * A second create, search or join is refused while its own wait is open, and such a wait also runs
+ * out by itself, so a lost reply cannot block the action. Room list requests are limited to one per
  * second by IsInFreshAwake. Page indexes are zero-based on the client and one-based in messages.
  */
 using System;
@@ -136,13 +137,90 @@
 
         // 每页显示的房间数
         public const int ROOM_COUNT_ONE_PAGE = 6;
+
+        /// <summary>
+        /// Milliseconds an unanswered search blocks the next one. A search only reads, so
+        /// repeating it early costs little.
+        /// </summary>
+        const int SEARCH_REPLY_LIMIT = 5000;
+
+        /// <summary>
+        /// Milliseconds an unanswered create or join blocks the next one of its kind. Both change
+        /// state on the server, so they wait longer than a search.
+        /// </summary>
+        const int ENTRY_REPLY_LIMIT = 10000;
         #endregion constant
+
+        /// <summary>
+        /// Tracks one kind of request from its sending until its reply, or until the time limit
+        /// has passed without one.
+        /// </summary>
+        class ReplyWait
+        {
+            readonly int m_limit;
+            bool m_isOpen;
+            double m_startTimePos;
+
+            /// <param name="limit">Milliseconds after which the wait runs out.</param>
+            public ReplyWait(int limit)
+            {
+                m_limit = limit;
+                m_isOpen = false;
+                m_startTimePos = 0;
+            }
+
+            /// <summary>
+            /// Call right after the request has been sent; the limit is measured from here.
+            /// </summary>
+            public void Start()
+            {
+                m_isOpen = true;
+                m_startTimePos = GetNowTimePos();
+            }
+
+            /// <summary>
+            /// Ends the wait. Harmless when it has already ended, as with a late reply.
+            /// </summary>
+            public void Finish()
+            {
+                m_isOpen = false;
+            }
+
+            /// <summary>
+            /// True while a reply is still expected. A wait found to be over is closed here, so
+            /// it cannot come back when the system clock changes later.
+            /// </summary>
+            public bool IsWaiting()
+            {
+                if (!m_isOpen)
+                {
+                    return false;
+                }
+
+                // A negative value means the system clock was set back; the wait then counts as
+                // over, because it could otherwise last for as long as the clock was moved.
+                double elapsed = GetNowTimePos() - m_startTimePos;
+                if (elapsed < 0 || elapsed >= m_limit)
+                {
+                    m_isOpen = false;
+                }
+                return m_isOpen;
+            }
+
+            static double GetNowTimePos()
+            {
+                return System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerMillisecond;
+            }
+        }
 
         bool m_onlyShowFree;
         bool m_IsNeedRefreshRoomList;
-        bool m_waitingCreateResult;
-        bool m_waitingRoomDetail;
-        bool m_waitingJoinDetail;
+
+        // Each wait runs out on its own, so a lost search reply never affects a pending join.
+        readonly ReplyWait m_waitingCreateResult;
+        readonly ReplyWait m_waitingRoomDetail;
+        readonly ReplyWait m_waitingJoinDetail;
+
         bool m_waitingRoomList;
 
         /// <summary>
@@ -194,9 +272,9 @@
             m_curPage = 0;
             m_roomArr = new List<RoomInfo>();
 
-            m_waitingCreateResult = false;
-            m_waitingRoomDetail = false;
-            m_waitingJoinDetail = false;
+            m_waitingCreateResult = new ReplyWait(ENTRY_REPLY_LIMIT);
+            m_waitingRoomDetail = new ReplyWait(SEARCH_REPLY_LIMIT);
+            m_waitingJoinDetail = new ReplyWait(ENTRY_REPLY_LIMIT);
             m_waitingRoomList = false;
 
             m_lastRequstTimePos = 0;
@@ -220,9 +298,9 @@
         /// </summary>
         public void Reset()
         {
-            m_waitingCreateResult = false;
-            m_waitingRoomDetail = false;
-            m_waitingJoinDetail = false;
+            m_waitingCreateResult.Finish();
+            m_waitingRoomDetail.Finish();
+            m_waitingJoinDetail.Finish();
             m_waitingRoomList = false;
         }
 
@@ -379,7 +457,7 @@
         /// </summary>
         public void SearchRoom(int roomId)
         {
-            if (m_waitingRoomDetail)
+            if (m_waitingRoomDetail.IsWaiting())
             {
                 CMsgManager.GetInstance().PushHintUseTextHelp("Room_Waiting_Room_Detail", true);
             }
@@ -390,7 +468,8 @@
                 msg.nRoomType = (int)CurRoomType;
                 CRoot.GetInstance().GetNetService().SendMsgStruct(msg);
 
-                m_waitingRoomDetail = true;
+                // Refuses further searches until OnRoomInfo, Reset or SEARCH_REPLY_LIMIT.
+                m_waitingRoomDetail.Start();
                 // A search also re-requests the current list page, which the one-second limit may
                 // drop.
                 RequestRoomPage(CurRoomPageIdx);
@@ -399,7 +478,8 @@
 
         public void OnRoomInfo(SMsgRoomInfo roomInfo)
         {
-            m_waitingRoomDetail = false;
+            // A reply that comes after the limit is still handled like any other.
+            m_waitingRoomDetail.Finish();
 
             // Only result 1 is treated as not found; every other result is stored as a detail for
             // GetSearchResult.
@@ -429,7 +509,7 @@
         /// </summary>
         public void CreateRoom(string roomName, string pwd, bool isUseTopCard)
         {
-            if (m_waitingCreateResult)
+            if (m_waitingCreateResult.IsWaiting())
             {
                 CMsgManager.GetInstance().PushHintUseTextHelp("Room_Waiting_Create_Result", true);
             }
@@ -451,15 +531,15 @@
 
                 CRoot.GetInstance().GetNetService().SendMsgStruct(msg);
 
-                // Stays set until OnCreateResult or Reset, refusing further create requests
-                // meanwhile.
-                m_waitingCreateResult = true;
+                // Lasts until OnCreateResult, Reset or ENTRY_REPLY_LIMIT, whichever comes first,
+                // refusing further create requests meanwhile.
+                m_waitingCreateResult.Start();
             }
         }
 
         public void OnCreateResult(int result)
         {
-            m_waitingCreateResult = false;
+            m_waitingCreateResult.Finish();
 
             // Results 1 to 3 show the matching hint; any other result clears the flag silently.
             if (result == 1)
@@ -510,7 +590,7 @@
                 return;
             }
 
-            if (m_waitingJoinDetail)
+            if (m_waitingJoinDetail.IsWaiting())
             {
                 CMiscHelp.ShowMessageHint("Room_Waiting_Join_Result", true);
             }
@@ -524,15 +604,16 @@
 
                 CRoot.GetInstance().GetNetService().SendMsgStruct(msg);
 
-                // Stays set until OnEntryResult or Reset, so a second join attempt meanwhile only
-                // shows the waiting hint.
-                m_waitingJoinDetail = true;
+                // Lasts until OnEntryResult, Reset or ENTRY_REPLY_LIMIT, whichever comes first, so
+                // a second join attempt meanwhile only shows the waiting hint.
+                m_waitingJoinDetail.Start();
             }
         }
 
         public void OnEntryResult(int result)
         {
-            m_waitingJoinDetail = false;
+            // The result names no request, so a late reply also ends the wait of a newer join.
+            m_waitingJoinDetail.Finish();
 
             // Any positive result triggers a page request, including codes below that show failure
             // hints; 0 or a negative result does not.
